The setters for the smart-route switch, the selected location and the route table save time each repeat the same five steps: open the exe configuration, remove the key, add it again, save, and refresh appSettings. Only the key and value differ. These three setters should share that sequence so it is written once, with stored keys, values and behaviour left exactly as they are.

Today setSmartRouteOn, setLoctionSelected and setRouteTableSaveTime each carry their own copy of one sequence. Each calls ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None, removes a single key from AppSettings.Settings, adds the key back with the new value, saves with ConfigurationSaveMode.Modified, and calls RefreshSection("appSettings"). The only differences are the key name ("acceleration", "loctionSelected", "routeTableSaveTime") and how the value string is built. With three copies, any fix to how a setting is persisted has to be made three times. Leaving out the refresh in one copy would quietly make later reads return stale values.

I will move the sequence into one private static method that takes a key and a string value. Each of the three public setters becomes a one-line call to it. The public names and signatures stay the same, so SmartRouteDialog, the accelerate page and IsSmartRouteOn, which calls setSmartRouteOn(true) when the key is blank, keep working unchanged. The value conversions stay in the callers: smartRouteOn ? "true" : "false" for the switch, the string passed straight through for the location, and updateTime.ToString() for the save time. The helper therefore only deals with strings and needs no knowledge of types. I am not adding a try/catch. These three setters currently let exceptions from opening or saving the configuration propagate, and the helper must do the same. That also keeps SaveLocationCache, which wraps its own write in a try block, free to keep its own error handling. SaveLocationCache and SaveUserInfo also write settings, but SaveUserInfo writes two keys in one save, and I am leaving both of those methods alone here so their behaviour stays as it is.

I will copy the comment "Removing first makes the key hold only the new value after Add" from the location cache save into the helper as well, because it explains the remove-then-add order that every caller now relies on. The helper gets a short summary saying that it saves and refreshes, so nobody later drops the RefreshSection call thinking it is redundant.

Example values stay identical. setSmartRouteOn(false) stores acceleration = "false" both before and after the refactor, and IsSmartRouteOn then returns false. setRouteTableSaveTime(1700000000) stores routeTableSaveTime = "1700000000", and getRouteTableSaveTime reads back 1700000000. setLoctionSelected("tokyo") stores "tokyo", and getLoctionSelected returns "tokyo". A null location is passed through to Settings.Add just as it is now.

A test should pin down the round trip for each setter: set a value, then read it back through IsSmartRouteOn, getLoctionSelected and getRouteTableSaveTime without reopening anything. This proves the refresh still happens. Calling a setter twice with different values should leave only the second value readable. It should also confirm that calling setSmartRouteOn(true) on a blank config makes IsSmartRouteOn return true and persists "true".

@@ -139,23 +139,27 @@
 
         public static void setSmartRouteOn(bool smartRouteOn)
         {
+            SetAppSetting("acceleration", smartRouteOn ? "true" : "false");
+        }
+
+        public static void setLoctionSelected(string loctionSelected)
+        {
+            SetAppSetting("loctionSelected", loctionSelected);
+        }
+
+        /// <summary>
+        /// Replaces one appSettings key in the exe configuration, saves it and refreshes the
+        /// section so later reads through ConfigurationManager.AppSettings see the new value.
+        /// </summary>
+        private static void SetAppSetting(string key, string value)
+        {
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings.Remove("acceleration");
-            configuration.AppSettings.Settings.Add("acceleration", smartRouteOn ? "true" : "false");
+            // Removing first makes the key hold only the new value after Add.
+            configuration.AppSettings.Settings.Remove(key);
+            configuration.AppSettings.Settings.Add(key, value);
             configuration.Save(ConfigurationSaveMode.Modified);
 
             ConfigurationManager.RefreshSection("appSettings");
-        }
-
-        public static void setLoctionSelected(string loctionSelected)
-        {
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings.Remove("loctionSelected");
-            configuration.AppSettings.Settings.Add("loctionSelected", loctionSelected);
-            configuration.Save(ConfigurationSaveMode.Modified);
-
-            ConfigurationManager.RefreshSection("appSettings");
-
         }
 
         /// <summary>
@@ -272,13 +276,7 @@
         }
         public static void setRouteTableSaveTime(long updateTime)
         {
-
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings.Remove("routeTableSaveTime");
-            configuration.AppSettings.Settings.Add("routeTableSaveTime", updateTime.ToString());
-            configuration.Save(ConfigurationSaveMode.Modified);
-
-            ConfigurationManager.RefreshSection("appSettings");
+            SetAppSetting("routeTableSaveTime", updateTime.ToString());
         }
 
         /// <summary>
